The tool has no way to show its own usage. Someone who runs it with /? or /H gets the settings validated first. They then get the generic "specify one of /I, /E, /UI, /UE" error and exit code 1, with that error written to the log. If the app settings are broken, they only get a settings error. Please make /H and /? (or -h and -?) print a short usage summary of all switches and exit with 0, even when the configuration is incomplete. The error for a missing mode should also tell users how to reach that help.

Run is the only entry point after Main, and its order is fixed. It reads and validates Proxy_Use, Proxy_Authentication, RetryCount and RetryInterval from the app settings first. Only then does it walk the arguments in a switch. Tokens that match no case fall to default and are skipped. So "/?" or "/H" today is silently ignored. With no mode flag set, the run reaches the check that throws the "いずれか一つを指定してください" message. The catch prints ANALYZE_ERR and the message, tries to log them to logpath, and sets exit code 1. When a setting such as Proxy_Use is missing, the user never gets that far and sees only the settings error.

Two examples make this concrete. Today, "/?" with valid settings prints 処理中にエラーが発生しました。 and the mode message, logs them to the LogPath setting, and exits with 1. With Proxy_Use absent, it prints "設定ファイルの[Proxy_Use]を正しく設定してください。" and exits with 1. After the change, both cases print the usage block and exit with 0, and nothing is logged. "/E /F C:\out\g.csv /?" also prints the usage and exports nothing.

I want help to work before anything can fail. So I check for it at the very top of the try block, ahead of the settings reads. A short foreach over args tests each token with a small static predicate. The predicate matches -h, /h, -? and /? case-insensitively, the same way argcheck and the main switch lower-case tokens. On a match, ShowUsage prints the summary, Environment.ExitCode is set to 0 explicitly, and Run returns. Returning inside the try is fine: nothing after it has run, and HABCSV is never constructed, so no server call happens.

The code suggests another way: add help cases to the main switch and to argcheck, and test a flag after the loop. I rejected that because the settings validation sits before the loop, so help would still be blocked by a broken configuration. That is exactly the case where a user most needs to see the switches. It would also mean keeping argcheck's list in step with Run's cases for a switch that never takes a value. The pre-scan leaves argcheck and the main switch untouched, so their comment about matching lists stays true.

One edge case needs a note. Because the pre-scan looks at every token, a help token used as a value, such as a password literally "/?" after /P, now triggers help. It used to be passed through argcheck as the password. I accept that, since such a value is almost certainly a mistake, but I will state it in the usage text by listing /H and /? as reserved. The executable name in the usage line comes from AppDomain.CurrentDomain.FriendlyName rather than a hard-coded string, so a renamed binary still shows its real name. System is already imported.

The usage text should describe behaviour that really exists in Run. /L and /S fall back to the LogPath and SerivceURL settings, and /A falls back to Authentication. /U is required only for basic authentication. /G is checked against existing groups before an export. The "-" prefix works for every switch. I keep the help lines in Japanese, like the rest of the console output.

The missing-mode exception gains a short hint pointing at /? so the common mistake leads to the help. This is the one existing message whose text changes. It is also what gets logged, which is fine. The other messages, the settings checks and the mode-conflict check stay as they are. The file header says one mode is chosen per run by /I, /E, /UI or /UE. That is no longer the whole story, so it gets a clause about /H and /?.

Tests that drive the executable should pin down a few things. "/?", "/h", "-H" and "-?" each exit with 0 and print the usage line. Help wins when combined with a mode, such as "/E /F x.csv /?". Help works with an app config lacking Proxy_Use. A run with no arguments still exits with 1 and its message now ends with the help hint. Any existing test asserting the exact missing-mode text needs that suffix added.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that imports or exports address-book groups or group users as CSV through
- * HABAddressBookGroupCsvIo, with one mode chosen per run by /I, /E, /UI or /UE. Main creates the
+ * HABAddressBookGroupCsvIo, with one mode chosen per run by /I, /E, /UI or /UE; /H or /? prints
+ * the usage instead, before any setting is read. Main creates the
  * instance, whose constructor hooks Ctrl+C, and then calls Run. Run validates the app settings,
  * reads the switches, lets CheckFile test the data and log paths, builds HABCSV and loops over the
  * results it yields while redrawing one progress line. The Ctrl+C handler shares only Cancelflg
@@ -250,6 +251,44 @@
             return res;
         }
         /// <summary>
+        /// ヘルプ指定の判定
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static bool IsHelpSwitch(string arg)
+        {
+            switch (arg.ToLower())
+            {
+                case @"-h":
+                case @"/h":
+                case @"-?":
+                case @"/?":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 使用方法の表示
+        /// </summary>
+        private void ShowUsage()
+        {
+            Console.WriteLine("使用方法: " + AppDomain.CurrentDomain.FriendlyName + " {/I | /E | /UI | /UE} /F ファイル [/L ログファイル] [/U ユーザー] [/P パスワード] [/S サービスURL] [/A 認証方式] [/G グループ名]");
+            Console.WriteLine("  /I      グループをCSVファイルからインポートします。");
+            Console.WriteLine("  /E      グループをCSVファイルへエクスポートします。");
+            Console.WriteLine("  /UI     グループユーザーをCSVファイルからインポートします。");
+            Console.WriteLine("  /UE     グループユーザーをCSVファイルへエクスポートします。");
+            Console.WriteLine("  /F      対象のCSVファイル（必須）");
+            Console.WriteLine("  /L      ログファイル（省略時は設定ファイルのLogPath）");
+            Console.WriteLine("  /U      管理者ユーザー（基本認証の時は必須）");
+            Console.WriteLine("  /P      パスワード");
+            Console.WriteLine("  /S      サービスURL（省略時は設定ファイルのSerivceURL）");
+            Console.WriteLine("  /A      認証方式（省略時は設定ファイルのAuthentication）");
+            Console.WriteLine("  /G      グループ名（エクスポート時は存在を確認します）");
+            Console.WriteLine("  /H, /?  この使用方法を表示します。値としては使用できません。");
+            Console.WriteLine("各スイッチは / の代わりに - でも指定できます。");
+        }
+        /// <summary>
         /// 実行処理
         /// </summary>
         /// <param name="args"></param>
@@ -257,6 +296,17 @@
         {
             try
             {
+                // /H or /? anywhere on the command line prints the usage and ends the run with exit
+                // code 0 before the settings are read, so help works even with an incomplete config.
+                foreach (string arg in args)
+                {
+                    if (IsHelpSwitch(arg))
+                    {
+                        ShowUsage();
+                        Environment.ExitCode = 0;
+                        return;
+                    }
+                }
                 string Type = string.Empty;
                 string FilePath = string.Empty;
                 // The service address and the log path start from the settings and are replaced by
@@ -533,7 +583,7 @@
                 // A run without any mode switch stops here, before any path check.
                 if ( (! isGroupImport ) && (! isGroupExport) && (!isUserImport) && (!isUserExport)) {
                     //実行モードを判定。
-                    throw new Exception("インポート(/I)、エクスポート(/E)、ユーザーインポート（/UI）、ユーザーエクスポート（/UE）の内、いずれか一つを指定してください。");                    
+                    throw new Exception("インポート(/I)、エクスポート(/E)、ユーザーインポート（/UI）、ユーザーエクスポート（/UE）の内、いずれか一つを指定してください。（/? で使用方法を表示します）");
                 }
                 
                 // params 設定により複数指定した時はエラーとする
